A timed resource can only say whether it is available at a given server time. When the answer is no, a caller cannot tell an event that has yet to open from one that is already over, and there is a countdown to the end but none to the start. Let callers learn which of the three situations applies, and how many whole seconds remain until the start. The countdown should not reach zero while the resource is still closed, and should be zero if there is no start date, or the window has opened or ended. Existing availability answers and the end countdown must stay as they are.

IsAvailable turns the server time into a DateTime and compares it with two optional bounds. It returns false if the start flag is set and the time is before startDate, and false again if the end flag is set and the time is after endDate. Those are two different facts, and the single bool throws the difference away just when a caller would want it. A screen that wants to say "opens soon" or "finished" has to repeat the comparisons on the public fields.

The countdown side has a similar gap. The existing method subtracts the server time from the raw end field and returns seconds, or 0 when there is no end date. Nothing does that for start, although start is held in the same unit. ArenaSeason, ArenaWeek, GuildWarEvent and PitEvent all derive from TimedResource, and seasons and events are probably where a "starts in" label is most useful, so the base class is the right home for it.

I want one place that decides where a time lies, with three named outcomes: Upcoming, Open and Ended. IsAvailable then becomes the question of whether that outcome is Open. The alternative is to leave IsAvailable alone and add two more bool methods, one for "not started" and one for "over". That would leave three sets of comparisons that have to agree on their inclusive bounds, and a caller could still ask them in an order that makes no sense. A nested enum also avoids claiming another global type name, since this class sits outside any namespace.

The bounds have to stay inclusive. Take a start of 10,000,500 ms and an end of 20,000,000 ms with both flags set. Today a server time of 9,000 s gives false, 20,000 s gives true and 20,001 s gives false. With the new method these become Upcoming, Open and Ended, and IsAvailable still answers false, true and false. The comparisons themselves keep their strict operators, so a time exactly on either date is Open.

I do swap the order of the two checks, and that deserves a reason. With a sensible window the order makes no difference, because no time is both before the start and after the end. With a window entered backwards, say start 20,000,000 ms and end 10,000,000 ms, a time of 15,000 s satisfies both conditions. Checking the start first would call it Upcoming and offer 5,000 seconds of countdown to something that can never open. Checking the end first calls it Ended, which is the more honest answer. The bool is false either way.

That does not fully repair a backwards window. At 9,000 s in the same example the time is before both dates, so it still reads as Upcoming. I leave that alone: it is a mistake in the configured dates, and guessing at what was meant does not belong in a time check.

For the countdown, copying the arithmetic of the end version would be slightly wrong. Its cast to int drops the fraction. With a start of 10,000,500 ms and a server time of 10,000 s, half a second remains, and truncation would show 0 while IsAvailable still says false. Rounding up gives 1, and at 10,001 s the window is open and the result is 0. At 9,000 s the remaining 1,000.5 seconds come out as 1,001. A caller that waits for zero and then asks for availability therefore gets a consistent answer.

The end countdown goes negative once its date has passed, and I do not mirror that for the start. For most of an event's life the start lies in the past, so a growing negative number would be the usual result and every label would have to clamp it. Asking for the state first and returning 0 unless it is Upcoming covers the missing start date, the open window and the ended one together. The end version keeps its present behaviour, since callers may rely on the sign.

Nothing here touches the serialized data. The state is computed on demand and no field is added, so existing assets and configs load as they do now. The countdown reads the raw start value, just as its counterpart reads end, while the state compares startDate. The opening comment says the DateTime values are rebuilt after deserialization and after a config load, so the two should agree from then on. That comment also describes the dates as a plain check against the window, so I widen its wording to cover before, inside and after.

A test should pin the state one second either side of each bound and exactly on it, with each flag on and off, and confirm that IsAvailable is true only for Open. It should also cover the half-second start above, the zero results, and the backwards window at 15,000 s. With neither flag set, every time should be Open.

@@ -1,8 +1,8 @@
 /*
  * Gives config resources an optional availability window. The start and end dates are stored as
  * milliseconds since 1970-01-01, and each date has a flag saying whether it applies. The DateTime
- * values are rebuilt after Unity deserialization and after a config load, and are used to check
- * server time against the window.
+ * values are rebuilt after Unity deserialization and after a config load, and are used to tell
+ * whether a server time falls before, inside or after the window.
  */
 using AdvancedInspector;
 using Newtonsoft.Json;
@@ -11,6 +11,25 @@
 
 public abstract class TimedResource : ConfigResource, ISerializationCallbackReceiver
 {
+    /// <summary>
+    /// Where a server time lies relative to the availability window.
+    /// </summary>
+    public enum WindowState
+    {
+        /// <summary>
+        /// There is a start date and it has not been reached yet.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// The resource is available.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// There is an end date and it has passed.
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// This date is shown in the inspector only while hasStartDate is set.
     /// </summary>
@@ -73,15 +92,25 @@
     /// </summary>
     public bool IsAvailable(long server_seconds)
     {
+        return GetWindowState(server_seconds) == WindowState.Open;
+    }
+
+    /// <summary>
+    /// Tells a window that has yet to open from one that is over. The server time and the bounds
+    /// are treated as in IsAvailable. The end is checked first, so a window whose end lies before
+    /// its start is not reported as upcoming once that end has passed.
+    /// </summary>
+    public WindowState GetWindowState(long server_seconds)
+    {
         DateTime time1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         TimeSpan ts = TimeSpan.FromMilliseconds(server_seconds * 1000);
         DateTime now = time1970 + ts;
+        if (hasEndDate && now > endDate)
+            return WindowState.Ended;
         if (hasStartDate && now < startDate)
-            return false;
-        if (hasEndDate && now > endDate)
-            return false;
+            return WindowState.Upcoming;
 
-        return true;
+        return WindowState.Open;
     }
     
     /// <summary>
@@ -97,4 +126,18 @@
             return 0;
     }
 
+    /// <summary>
+    /// Uses the raw millisecond field directly. Part seconds are rounded up, so the result does not
+    /// reach 0 while the window is still closed. For example, start 10,000,500 ms at server time
+    /// 9,000 s gives 1001 seconds. The result is 0 when there is no start date, and once the window
+    /// has opened or ended.
+    /// </summary>
+    public int GetSecondsToStartDate(long server_seconds)
+    {
+        if (GetWindowState(server_seconds) != WindowState.Upcoming)
+            return 0;
+
+        return (int)Math.Ceiling((start - (server_seconds * 1000)) / 1000);
+    }
+
 }
